The list of completed phases in a pack's progress has no fixed shape. Progress read from a backend JSON record keeps whatever duplicates the payload carries, so `Fases.Count` can be larger than the number of distinct phases. The pack button's progress ratio, which divides that count by the pack's phase count, can then go above 1. Syncing with the backend also leaves the phases in arbitrary order, so the phase string sent back to the server can change order between runs. The phase list should always be duplicate-free and in ascending order, however the progress object was built.

Today `Fases` is a plain auto-property holding a `List<int>`. There are five ways it gets filled, and each behaves differently. The parameterless constructor starts it empty. The JSON constructor loops over `json["Fases"].AsList()` and calls `this.Fases.Add` for each item, with no check at all. `AdicionarFase` checks `Contains` before appending, so it avoids duplicates but keeps insertion order. `SincronizarComBackend` goes through two `HashSet<int>` instances and copies the union back into a list, and its own comment admits the result comes "in no guaranteed order". LiteDB probably fills the property through its setter with whatever was stored, so anything that went in dirty comes back dirty.

Two things go wrong because of this. The pack button computes `Fases.Count / FasesCount` when the pack is not complete, so a record like `[3, 1, 3]` counts as three phases where the player has finished two. With a duplicate-heavy payload the bar can pass 100%. The service also builds a semicolon-joined `fasesString` by walking `Fases` by index, so the same set of phases can go out as `"5;1;2"` one time and `"1;2;5"` the next, depending only on how the hash set happened to enumerate.

Patching each entry point on its own would fix the symptoms, but it leaves the next way of assigning the list open to the same bug. The one place every path goes through is the property setter. LiteDB writes through it, the JSON constructor can write through it, and the sync method already does. So I want `Fases` backed by a private field, with a setter that stores a normalised copy: distinct values, sorted ascending. A private static `Normalizar` does the work by copying into a `HashSet<int>`, building a list from it and calling `Sort()`. These are all things the file already uses from `System.Collections.Generic`. I avoid `SortedSet` because the runtime this ships on may not have it, and the hash set plus sort gives the same result. A null list becomes an empty list, because a missing field in stored data should read as "no phases" and not crash the next `Contains` or `Count`.

Once the setter guarantees order, the rest of the class can rely on it. The JSON constructor collects the items into a local list and assigns it once, so duplicates and shuffled order from the payload disappear right there. `AdicionarFase` uses `BinarySearch` and inserts at `~indice` when the phase is missing. That keeps the list sorted without a full re-sort, and it still ignores duplicates, so its doc comment stays true after a small update. `CompletouFase` can use `BinarySearch(f) >= 0`, which returns the same answer as `Contains` on a sorted list. The `Completo` short-circuit and its comment stay as they are. `SincronizarComBackend` no longer needs its own hash sets: it concatenates both lists and assigns the result, and the setter removes duplicates and sorts. I keep the `Comprado` and `Completo` rules exactly as they are, since purchase state following the backend is not part of this task. The comment above them needs its last clause corrected from "no guaranteed order" to ascending order.

This only works if the invariant holds. The getter still returns the live list, because callers index into `Fases` and read `Count`, and handing out a copy on every access would be wasteful for those reads. The catch is that anyone calling `Fases.Add` directly could break the ordering that `BinarySearch` depends on. No caller in the program does that today. The service goes through `AdicionarFase` and `Completar` and otherwise only reads. I document on the property that phases must be added through `AdicionarFase`. A read-only wrapper would be safer, but it would break `List<int>` as the public type that LiteDB maps and that `form.AddField("fases", progressoFim.Fases)` receives, and that type has to stay.

Some behaviour changes slightly in ways a caller could notice. Assigning a list to `Fases` now stores a copy, so mutating the original list afterwards no longer affects the progress object. Assigning null gives an empty list instead of null. `Fases` order is now ascending instead of insertion order, which changes the order of items in `fasesString` but not which phases it contains. The stored shape is unchanged: it is still a list of ints under the same name, and records saved before this change get cleaned up the next time they load.

Examples with values. A JSON record with `"Fases": [3, 1, 3]` currently gives `Fases == [3, 1, 3]` and `Count == 3`. With the change it gives `[1, 3]` and `Count == 2`. A local progress built by `AdicionarFase(2)` then `AdicionarFase(1)` is `[2, 1]` today and `[1, 2]` afterwards. Syncing that with a backend `{2, 5}` currently gives some ordering of 1, 2 and 5 that depends on hash enumeration. Afterwards it is always `[1, 2, 5]`, and the service's string is always `"1;2;5"`.

Tests should cover a JSON constructor with repeated and unsorted phases, `AdicionarFase` adding a phase below, between and above existing ones plus a repeat, `CompletouFase` for present and absent phases with `Completo` false, and a sync where the two sides overlap. Each should assert the exact ascending list. Another test should assign an unsorted list with duplicates directly to `Fases`, standing in for what LiteDB does, and assert that the result is normalised and that it is a different instance from the list that was passed in. Null assignment should yield an empty list.

The `Pack` id, the constructors' signatures and every public member keep their names and types, so the repository, the controllers and the service compile unchanged.

@@ -26,10 +26,14 @@
             this.Comprado = json["Comprado"].AsBoolean();
             this.Completo = json["Completo"].AsBoolean();
 
+            var fases = new List<int>();
             foreach (object item in json["Fases"].AsList())
             {
-                this.Fases.Add(item.AsInt());
+                fases.Add(item.AsInt());
             }
+
+            // Payloads may repeat or shuffle phases; the setter puts them in canonical form.
+            this.Fases = fases;
         }
 
         [BsonId]
@@ -38,16 +42,28 @@
         public bool Comprado { get; set; }
         public bool Completo { get; set; }
 
-        public List<int> Fases { get; set; }
+        private List<int> fases;
 
         /// <summary>
-        /// Duplicates are ignored, so the list acts as a set.
+        /// Completed phases, always kept in ascending order without duplicates.
+        /// Any list assigned here (by LiteDB, JSON or a sync) is copied and normalised,
+        /// so add phases through <see cref="AdicionarFase"/> instead of mutating the list.
+        /// </summary>
+        public List<int> Fases
+        {
+            get { return this.fases; }
+            set { this.fases = Normalizar(value); }
+        }
+
+        /// <summary>
+        /// Inserts the phase at its sorted position. Duplicates are ignored, so the list acts as a set.
         /// </summary>
         public void AdicionarFase(int fase)
         {
-            if (!this.Fases.Contains(fase))
+            int indice = this.Fases.BinarySearch(fase);
+            if (indice < 0)
             {
-                this.Fases.Add(fase);
+                this.Fases.Insert(~indice, fase);
             }
         }
 
@@ -64,7 +80,7 @@
         public bool CompletouFase(int f)
         {
             // A completed pack reports every phase as done, even phases not in the list.
-            return this.Completo || this.Fases.Contains(f);
+            return this.Completo || this.Fases.BinarySearch(f) >= 0;
         }
 
         /// <summary>
@@ -77,15 +93,31 @@
         {
             // Purchase state always follows the backend. Completion and phases are only ever
             // added: a true on either side stays true, and the lists are unioned, so local {1,2}
-            // and backend {2,5} give {1,2,5} in no guaranteed order.
+            // and backend {2,5} give [1,2,5] in ascending order.
             this.Comprado = progressoDoBackend.Comprado;
             this.Completo = progressoDoBackend.Completo || this.Completo;
 
-            var localFases = new HashSet<int>(this.Fases);
-            var backendFases = new HashSet<int>(progressoDoBackend.Fases);
+            var todasFases = new List<int>(this.Fases);
+            todasFases.AddRange(progressoDoBackend.Fases);
 
-            localFases.UnionWith(backendFases);
-            this.Fases = new List<int>(localFases);
+            // The setter drops the duplicates and sorts the union.
+            this.Fases = todasFases;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the given phases with duplicates dropped.
+        /// A null list yields an empty one.
+        /// </summary>
+        private static List<int> Normalizar(IEnumerable<int> fases)
+        {
+            if (fases == null)
+            {
+                return new List<int>();
+            }
+
+            var resultado = new List<int>(new HashSet<int>(fases));
+            resultado.Sort();
+            return resultado;
         }
     }
 }
